A script function that passes the result of one call as an argument to another can open a second Try before the first has reached its Call. The interpreter rejects that with "nested unconsumed try frame", although each Call could be matched to its own Try. Such nested calls should run: every Call resumes where its own Try says and pushes its result when either of the two asks for it. Scripts that run today must behave as before, and a Try left open at End stays an error. Unbounded opening of Trys must still fail with an InvalidDataException, at 1024 open per function.

Call keeps the state of a waiting Try in three locals: pending, pushPending and continuation. That is room for exactly one frame, so the Try opcode throws "nested unconsumed try frame" whenever pending is already true. The Call opcode consumes the frame, jumps to continuation and clears the flags. For a flat sequence of calls this is enough, but it cannot express a call whose argument is another call when the outer Try comes first.

Take f(g(5)) laid out that way: a pushing Try with continuation 0x40, a pushing Try with continuation 0x28, the integer 5, the address of g, a Call with one argument, then at 0x28 the address of f and a second Call with one argument. Under the present lines the second Try throws before g is entered. With frames kept in order, the first Call takes the 0x28 frame. If g returns 6, that 6 is pushed, execution resumes at 0x28, and the second Call passes {6} to f and resumes at 0x40. Nothing in that sequence is ambiguous, so refusing it is a limit of the bookkeeping and not a defect in the script.

The natural shape is a last-in, first-out list of frames, each holding a continuation and a push flag. The newest open Try always belongs to the next Call, because an inner call has to finish before its value can serve as an argument. I keep the list local to Call, beside the operand stack, so a callee starts with no open frames and cannot consume one of its caller's. A field shared by the whole machine would lose that separation and would need cleaning up after a ReturnExpression.

I also consider putting the continuation on the operand stack itself, but Arguments pops plain values from there, and a return address mixed in with them could be handed to a callee as data. A separate list with a small struct keeps the two apart and leaves argument order alone. A second set of three locals would only move the limit from one to two.

Removing the nesting error opens one gap. A malformed loop that executes Try again and again fails on its second pass today, whereas a list would grow until the instruction budget runs out. Operand stacks are already capped at 1024 values with "stack capacity", so I give open frames the same limit and their own message, "try frame capacity". That also goes through Error, so the exception type is still InvalidDataException.

The remaining checks carry over. A Call with no open frame throws "normal call without try frame" before it touches the operand stack, as it does now. End throws "unconsumed try frame" if any frame is left, so a lone Try followed by End fails with the same text as before. ReturnExpression does not look at open frames today, and I leave it that way, since tightening it could break scripts that currently return a value. The missing-result check still applies only when the Call or its own Try wants a push.

I do not record the operand depth at each Try in order to stop an inner Call from taking values pushed for the outer one. The present code accepts arguments pushed before the Try as well as after it, and such a check would reject the first layout. A wrong argument count in a script therefore still shows up through the existing extent check or as wrong values, as it already does. For any script that completes today there is never more than one open frame, so the list holds the same information as the three locals. That matters because the scene replay writes out the machine's Trace.

A test should pin down the f(g(5)) case, including the order of Trace and the result, and a variant with different push flags on the inner and outer Try, so that a mix-up between frames is caught. It should also cover two Trys with only one Call before End, a Call without a Try, and a loop of Trys that stops at the frame limit.

@@ -3,7 +3,8 @@
  * while Globals, the instruction budget and the Trace/Functions logs are shared across nested
  * calls. Run resets the budget and logs, then Call interprets instructions and recurses for each
  * normal call. A Call opcode must be preceded by a Try that records where to resume and whether to
- * push the result. Syscalls, and functions flagged by IsBoundary, are handed to the caller's
+ * push the result; Try frames nest, and each Call takes the newest open one, so a call can be an
+ * argument of another. Syscalls, and functions flagged by IsBoundary, are handed to the caller's
  * delegates, and OriginalSceneClockQueries evaluates float clock tests separately.
  */
 using System; using System.Collections.Generic; using System.IO;
@@ -46,6 +47,19 @@
   /// </summary>
   static int Pop(List<int> stack){if(stack.Count==0)throw Error("stack underflow");var value=stack[stack.Count-1];stack.RemoveAt(stack.Count-1);return value;}
   static void Push(List<int> stack,int value){if(stack.Count>=1024)throw Error("stack capacity");stack.Add(value);}
+  /// <summary>
+  /// What a Try leaves for its Call: the address to resume at and whether to push the result.
+  /// </summary>
+  readonly struct TryFrame{public readonly uint Continuation;public readonly bool Push;public TryFrame(uint continuation,bool push){Continuation=continuation;Push=push;}}
+  /// <summary>
+  /// At most 1024 frames can be open in one function, so a loop that never reaches its Call fails
+  /// instead of growing the list.
+  /// </summary>
+  static void OpenTry(List<TryFrame> tries,uint continuation,bool push){if(tries.Count>=1024)throw Error("try frame capacity");tries.Add(new TryFrame(continuation,push));}
+  /// <summary>
+  /// Removes and returns the newest open frame, which belongs to the innermost unfinished call.
+  /// </summary>
+  static TryFrame CloseTry(List<TryFrame> tries){if(tries.Count==0)throw Error("normal call without try frame");var frame=tries[tries.Count-1];tries.RemoveAt(tries.Count-1);return frame;}
   /// <summary>
   /// Pops from the top into the highest index, so arguments keep their push order: a stack ending
   /// 1,2,3 with count 3 gives {1,2,3}.
@@ -85,16 +99,16 @@
    // Extra arguments are dropped and missing ones stay 0: Begin 2,5 given three arguments keeps
    // the first two, and locals 2..4 start at 0.
    var locals=new int[begin.Parameters[1]];for(var i=0;i<Math.Min(args.Length,begin.Parameters[0]);i++)locals[i]=unchecked((int)args[i]);
-   // pending, pushPending and continuation describe the Try frame waiting for its Call; at most
-   // one can be open at a time.
-   var stack=new List<int>();var pc=begin.Address;bool pending=false,pushPending=false;uint continuation=0;Functions.Add(function);
+   // tries holds this function's Try frames still waiting for their Call, newest last. A callee
+   // has its own list and cannot consume a frame of its caller.
+   var stack=new List<int>();var tries=new List<TryFrame>();var pc=begin.Address;Functions.Add(function);
    while(true){
     if(--remaining<0)throw Error("instruction budget");
     // pc defaults to the fall-through address; jumps and calls overwrite it below.
     var instruction=Program.At(function,pc);Trace.Add(pc);pc=instruction.Next;var p=instruction.Parameters;int? result=null;
     switch(instruction.Op){
      // Reaching End with a Try still open is an error, because its Call never ran.
-     case 0:case OriginalMscOpcodes.Begin:break;case OriginalMscOpcodes.End:if(pending)throw Error("unconsumed try frame");return null;
+     case 0:case OriginalMscOpcodes.Begin:break;case OriginalMscOpcodes.End:if(tries.Count>0)throw Error("unconsumed try frame");return null;
      case OriginalMscOpcodes.ReturnExpression:return Pop(stack);case OriginalMscOpcodes.Integer:case OriginalMscOpcodes.PackedInteger:result=unchecked((int)p[0]);break;
      // Post-increment: the variable changes, but the old value is the result.
      case OriginalMscOpcodes.Read:result=Read(p,locals);break;case OriginalMscOpcodes.Increment:case OriginalMscOpcodes.Decrement:{var old=Read(p,locals);Write(p,locals,old+(instruction.Op==OriginalMscOpcodes.Increment?1:-1));result=old;}break;
@@ -110,13 +124,21 @@
      // reinterpreted as int.
      case OriginalMscOpcodes.Syscall:{if(Syscall==null)throw Error("missing SYS handler");var count=p[0];int sid=unchecked((int)p[1]);var args2=Arguments(stack,unchecked((int)count));result=unchecked((int)Syscall(sid,args2));break;}
      // continue skips the generic push, since Try produces no value itself; its Push flag is saved
-     // for the following Call.
-     case OriginalMscOpcodes.Try:{if(pending)throw Error("nested unconsumed try frame");pending=true;pushPending=instruction.Push;continuation=p[0];continue;}
+     // for the Call that closes it. Further Trys may open and close before that Call.
+     case OriginalMscOpcodes.Try:OpenTry(tries,p[0],instruction.Push);continue;
      // The callee address is on top, with its arguments below. After the call, execution resumes
-     // at the Try's continuation, not after the Call. The result is pushed if either the Call or
-     // its Try asks for it, and a null result (the callee ended without ReturnExpression) then
-     // throws.
-     case OriginalMscOpcodes.Call:{if(!pending)throw Error("normal call without try frame");var fn=unchecked((uint)Pop(stack));var args2=Arguments(stack,unchecked((int)p[0]));result=Call(Program.FunctionAt(fn),args2,depth+1);pc=continuation;var wasPendingPush=instruction.Push||pushPending;pending=false;pushPending=false;if(!wasPendingPush)continue;if(result==null)throw Error("missing call result");Push(stack,result.Value);continue;}
+     // at the continuation of the newest open Try, not after the Call; older Trys stay open. The
+     // result is pushed if either the Call or its Try asks for it, and a null result (the callee
+     // ended without ReturnExpression) then throws.
+     case OriginalMscOpcodes.Call:{
+      var frame=CloseTry(tries);
+      var fn=unchecked((uint)Pop(stack));var args2=Arguments(stack,unchecked((int)p[0]));
+      result=Call(Program.FunctionAt(fn),args2,depth+1);
+      pc=frame.Continuation;
+      if(!instruction.Push&&!frame.Push)continue;
+      if(result==null)throw Error("missing call result");
+      Push(stack,result.Value);continue;
+     }
      // JumpIf branches on nonzero and JumpIfNot on zero; the condition is popped in both cases.
      case OriginalMscOpcodes.JumpIfNot:case OriginalMscOpcodes.JumpIf:{if((Pop(stack)!=0)==(instruction.Op==OriginalMscOpcodes.JumpIf))pc=p[0];break;}
      case OriginalMscOpcodes.Jump:pc=p[0];break;
